The request and response codes in IOTYPE are linked only by comments saying that the response is usually the request plus one. That rule quietly fails in several spots: some commands have no response, some neighbouring codes are unrelated, and three responses are marked abandoned. Code that sends a command needs a dependable way to ask which code answers it, and code that receives a response needs to ask which command it belongs to. Where there is no usable partner, the answer should say so plainly instead of naming a wrong code. No existing name or value may change.

IOTYPE holds every command code as a flat list of integers, and the link between a request and its response exists only in the names and in the remarks beside them. The remark above AW_IOTYPE_USER_IPCAM_SETSTREAMCTRL_REQ says that most pairs use the request code plus one, and that adding one works only where the next value is declared as that pair's response. That leaves the caller to know which case applies, and nothing in the type helps.

The simplest thing a caller can write today is an addition on the enum value. For 0x0320 that gives 0x0321, which is AW_IOTYPE_USER_IPCAM_SETSTREAMCTRL_RESP, so it looks right the first time anyone tries it. For NAT_CMD_TURN_OFF_WIFI at 0xA030 the same addition gives 0xA031, which is NAT_CMD_SET_WIFI_PWD, another command altogether. The compiler accepts both, and the second mistake only shows up as waiting for something that is not an answer.

The other traps have the same shape. NAT_CMD_REQUEST_FILE_FINISH at 0xA029 is followed by NAT_CMD_CHECK_TF_CARD at 0xA02A, which is a fresh request. NAT_CMD_INSERT_TF_CARD and NAT_CMD_REMOVE_TF_CARD sit one apart at 0xA05A and 0xA05B, and so do NAT_CMD_REQ_RECORD_START and NAT_CMD_REQ_RECORD_STOP at 0xF005 and 0xF006. In each case being neighbours means nothing about pairing.

The least obvious one is AW_IOTYPE_USER_IPCAM_SETWIFI_REQ_2 at 0x0346 beside AW_IOTYPE_USER_IPCAM_GETWIFI_RESP_2 at 0x0347. Suffixes and numbers both suggest a pair, yet one name says set and the other says get. The device may well answer the second set request with the ordinary set response, but the enum does not state that, so I prefer to report no partner for either code over encoding a guess.

I want the pairing written once, next to the codes, as a lookup from request to response. A switch that names both members of each pair suits this file: it is explicit, it can be read against the enum, and the compiler rejects two entries for the same value. It also allocates nothing, which matters a little in a Unity project where such a lookup may run for every message.

I considered parsing member names and swapping a suffix. The names are not regular enough: NAT commands have no request suffix, NAT_CMD_SET_VIDEO_SIZE is answered by a member ending in ACK, and REQ_SET_VIDEO_MODE carries its marker at the front. Converting a value to a name is also unreliable here, because several names share a value. A short list of exceptions on top of the plus-one rule would be smaller, but any code added later without a response would silently inherit a wrong partner. With an explicit list, a forgotten code is reported as having none.

For the no-partner answer I use IOTYPE_NULL. It is already commented as the nullability member, and -1 cannot be mistaken for a real code. Returning the default enum value would be worse, since 0 is the value of AW_AVIOCTRL_EVENT_ALL and AW_AVIOCTRL_PTZ_STOP. The remark on IOTYPE_NULL should mention this use, so that nobody later repurposes the member.

Three NAT responses need a decision: those for smart detect at 0xA016, lane line calibration at 0xA018 and impact sensitivity at 0xA01A are all marked 已废弃, meaning abandoned. A sender that is told to expect one would probably wait for a message that never arrives. I therefore leave these three pairs out and say why beside them. The cost is that an older device which still sends one of them gets no request back from the reverse lookup, and I accept that because the enum itself tells readers not to count on those codes.

The mute and keytone names are true aliases: NAT_SET_KEYTONE has the value 0xA00D and its response has 0xA00E, just like the mute members. A switch cannot carry both names as labels, so one entry under NAT_CMD_SET_MUTE serves both. Asking for the response to NAT_SET_KEYTONE gives 0xA00E, and comparing that with NAT_SET_KEYTONE_RESP is true because the comparison is on the number.

The reverse direction does not need a second table. Every pair I list has its response exactly one above its request, so a response has only one possible request, the value just below it. GetRequest takes that candidate and accepts it only if GetResponse maps it back to the same response. For 0xA02B the candidate is 0xA02A, which maps back, so the result is NAT_CMD_CHECK_TF_CARD. For 0xA031 the candidate is 0xA030, which has no response, so the result is IOTYPE_NULL.

That check has one corner that needs a guard. If someone passes IOTYPE_NULL itself, the candidate is -2, which is not listed, so GetResponse returns IOTYPE_NULL, which then equals the input. Without a guard the method would hand back -2 as though it were a request. Testing for IOTYPE_NULL first closes that. An input of 0 is harmless: the candidate is -1, its response is IOTYPE_NULL, and that does not equal 0.

Extension methods on IOTYPE in the same namespace keep this additive. The enum members keep their names and values, and IOMsg, whose constructors take an IOTYPE argument, compiles and behaves exactly as before. Nothing on the wire changes either, because the lookup only reads codes and never builds a message. The small payload values share the enum with the commands, and they simply fall through to the no-partner answer.

The existing remarks should point readers to the lookup wherever they describe an exception, because that is where someone is about to add one by hand. The header deserves a sentence too, including the advice that a new pair must be entered in the lookup as well as in the enum. The reverse lookup relies on the plus-one spacing, and I note that beside it so that a future pair with different spacing is not added blindly.

A test should walk the listed requests and check that each response leads back to its request, which catches both a mistyped entry and a pair that breaks the spacing. It should then pin the exceptions individually: 0x0346, 0xA015, 0xA017, 0xA019, 0xA029, 0xA030, 0xA05A and 0xF005 all give IOTYPE_NULL as their response, and 0x0347, 0xA031, 0xA05B and 0xF006 all give IOTYPE_NULL as their request. IOTYPE_NULL passed in either direction should come back unchanged, and the mute and keytone names should give equal results.

@@ -5,6 +5,8 @@
  * moves, quality levels, Wi-Fi modes and encryption, record types, environments and video modes.
  * Every member has an explicit value, so declaration order has no effect on the numbers. Many
  * names share one value, so a value seen at run time does not identify one member by itself.
+ * IOTypePairing, after the enum, tells which response answers a request and the reverse. A new
+ * request and response pair has to be entered there as well as in the enum.
  */
 using UnityEngine;
 
@@ -15,7 +17,8 @@
         /// <summary>
         /// -1 lies outside every other value here, so it cannot collide with a real code. An unset
         /// IOTYPE field defaults to 0 rather than to this member, and 0 belongs to several alias
-        /// names such as AW_AVIOCTRL_EVENT_ALL and AW_AVIOCTRL_PTZ_STOP.
+        /// names such as AW_AVIOCTRL_EVENT_ALL and AW_AVIOCTRL_PTZ_STOP. GetResponse and GetRequest
+        /// return this member for a code that has no partner.
         /// </summary>
         IOTYPE_NULL = -1,       // nullability
 
@@ -42,7 +45,8 @@
         /// <summary>
         /// From here most pairs give the response the request code plus one, for example 0x0320 to
         /// 0x0321. Finding a response by adding one works only where the next value is declared as
-        /// that pair's response.
+        /// that pair's response. GetResponse knows which codes those are, so use it instead of
+        /// adding one.
         /// </summary>
         AW_IOTYPE_USER_IPCAM_SETSTREAMCTRL_REQ	= 0x0320,
         AW_IOTYPE_USER_IPCAM_SETSTREAMCTRL_RESP	= 0x0321,
@@ -79,6 +83,10 @@
         AW_IOTYPE_USER_IPCAM_SETWIFI_RESP	= 0x0343,
         AW_IOTYPE_USER_IPCAM_GETWIFI_REQ	= 0x0344,
         AW_IOTYPE_USER_IPCAM_GETWIFI_RESP	= 0x0345,
+        /// <summary>
+        /// 0x0346 is a SET request and 0x0347 a GET response, so the two are not a pair although
+        /// they are neighbours. GetResponse and GetRequest report no partner for them.
+        /// </summary>
         AW_IOTYPE_USER_IPCAM_SETWIFI_REQ_2	= 0x0346,
         AW_IOTYPE_USER_IPCAM_GETWIFI_RESP_2	= 0x0347,
 
@@ -310,7 +318,8 @@
         NAT_CMD_SET_MUTE_RESP   = 0xA00E,        /**< 设置是否关闭音效回应 */
         /// <summary>
         /// Sharing 0xA00D with NAT_CMD_SET_MUTE means a switch cannot have both names as case
-        /// labels. Converting the value back to a name may give either one.
+        /// labels. Converting the value back to a name may give either one. GetResponse lists the
+        /// pair once, under the MUTE names, and that entry serves both.
         /// </summary>
         NAT_SET_KEYTONE = 0xA00D,             /**< 设置/关闭提示音，与NAT_CMD_SET_MUTE可复用 */
         NAT_SET_KEYTONE_RESP = 0xA00E,        /**< 设置/关闭提示音回应，与NAT_CMD_SET_MUTE_RESP可复用 */
@@ -322,6 +331,10 @@
         NAT_CMD_SET_LANGUAGE_RESP = 0xA014,         /**< 设置系统语言回应 */
         NAT_CMD_SET_SMART_DETECT = 0xA015,          /**< 设置智能侦测 */
         NAT_CMD_SET_SMART_DETECT_RESP = 0xA016,     //已废弃
+        /// <summary>
+        /// The responses 0xA016, 0xA018 and 0xA01A are marked as abandoned, so nobody should wait
+        /// for them. GetResponse reports no response for 0xA015, 0xA017 and 0xA019.
+        /// </summary>
         NAT_CMD_SET_LANE_LINE_CALIBRATION = 0xA017, /**< 设置车道线校准开关 */
         NAT_CMD_SET_LANE_LINE_CALIBRATION_RESP = 0xA018, //已废弃
         NAT_CMD_SET_IMPACT_SENSITIVITY = 0xA019,    /**< 设置撞击敏感度 */
@@ -343,7 +356,7 @@
         /// <summary>
         /// This code has no response, so after it the request codes become even, starting with
         /// 0xA02A to 0xA02B. Code that relies on even or odd values would misread the pairs from
-        /// here on.
+        /// here on. GetResponse returns IOTYPE_NULL for this code.
         /// </summary>
         NAT_CMD_REQUEST_FILE_FINISH = 0xA029,         /**< 取得录像文件完成 */
         NAT_CMD_CHECK_TF_CARD = 0xA02A,               /**< 检测TF卡信息 */
@@ -354,7 +367,7 @@
         NAT_CMD_RECORD_CTL_RESP = 0xA02F,             /**< 录像升级/下载控制回应 */
         /// <summary>
         /// 0xA030 and 0xA031 are each a single code with no response. The next pair starts again at
-        /// 0xA032.
+        /// 0xA032. GetResponse returns IOTYPE_NULL for both codes.
         /// </summary>
         NAT_CMD_TURN_OFF_WIFI = 0xA030,               /**< 关闭WIFI */
         NAT_CMD_SET_WIFI_PWD = 0xA031,                /**< 设置wifi密码 */
@@ -407,7 +420,8 @@
         NAT_CMD_NOTION_TAKE_PHOTO = 0xA058, /**< 里程碑拍照 */
         NAT_CMD_NOTION_TAKE_PHOTO_RESP = 0xA059, /**< 里程碑拍照回应 */
         /// <summary>
-        /// 0xA05A and 0xA05B are separate one-way codes, not a request and its response.
+        /// 0xA05A and 0xA05B are separate one-way codes, not a request and its response. GetResponse
+        /// and GetRequest return IOTYPE_NULL for both.
         /// </summary>
         NAT_CMD_INSERT_TF_CARD = 0xA05A, /**< 内存卡插入设备端提示（智能手环） */
         NAT_CMD_REMOVE_TF_CARD = 0xA05B, /**< 内存卡拔出设备端提示（智能手环） */
@@ -444,6 +458,10 @@
         NAT_CMD_GET_IQPARAM_RESP = 0xF004,
 
         //录制控制
+        /// <summary>
+        /// START and STOP are two requests one apart, not a request and its response. GetResponse
+        /// and GetRequest return IOTYPE_NULL for both.
+        /// </summary>
         NAT_CMD_REQ_RECORD_START = 0xF005,
         NAT_CMD_REQ_RECORD_STOP = 0xF006,
 
@@ -459,4 +477,192 @@
         MAX = 0xffff
     };
 
+    /// <summary>
+    /// Matches the request codes of IOTYPE with their response codes. Only pairs listed in
+    /// GetResponse count. Every other value, including the small payload values, has no partner.
+    /// </summary>
+    public static class IOTypePairing
+    {
+        /// <summary>
+        /// Returns the code that answers the given request, or IOTYPE_NULL when the code has no
+        /// response, is itself a response, or has a response that is marked as abandoned.
+        /// </summary>
+        public static IOTYPE GetResponse(this IOTYPE request)
+        {
+            switch (request)
+            {
+                /* IPCAM */
+                case IOTYPE.AW_IOTYPE_USER_IPCAM_SETSTREAMCTRL_REQ:
+                    return IOTYPE.AW_IOTYPE_USER_IPCAM_SETSTREAMCTRL_RESP;
+                case IOTYPE.AW_IOTYPE_USER_IPCAM_GETSTREAMCTRL_REQ:
+                    return IOTYPE.AW_IOTYPE_USER_IPCAM_GETSTREAMCTRL_RESP;
+                case IOTYPE.AW_IOTYPE_USER_IPCAM_SETMOTIONDETECT_REQ:
+                    return IOTYPE.AW_IOTYPE_USER_IPCAM_SETMOTIONDETECT_RESP;
+                case IOTYPE.AW_IOTYPE_USER_IPCAM_GETMOTIONDETECT_REQ:
+                    return IOTYPE.AW_IOTYPE_USER_IPCAM_GETMOTIONDETECT_RESP;
+                case IOTYPE.AW_IOTYPE_USER_IPCAM_GETSUPPORTSTREAM_REQ:
+                    return IOTYPE.AW_IOTYPE_USER_IPCAM_GETSUPPORTSTREAM_RESP;
+                case IOTYPE.AW_IOTYPE_USER_IPCAM_GETAUDIOOUTFORMAT_REQ:
+                    return IOTYPE.AW_IOTYPE_USER_IPCAM_GETAUDIOOUTFORMAT_RESP;
+                case IOTYPE.AW_IOTYPE_USER_IPCAM_DEVINFO_REQ:
+                    return IOTYPE.AW_IOTYPE_USER_IPCAM_DEVINFO_RESP;
+                case IOTYPE.AW_IOTYPE_USER_IPCAM_SETPASSWORD_REQ:
+                    return IOTYPE.AW_IOTYPE_USER_IPCAM_SETPASSWORD_RESP;
+                case IOTYPE.AW_IOTYPE_USER_IPCAM_LISTWIFIAP_REQ:
+                    return IOTYPE.AW_IOTYPE_USER_IPCAM_LISTWIFIAP_RESP;
+                case IOTYPE.AW_IOTYPE_USER_IPCAM_SETWIFI_REQ:
+                    return IOTYPE.AW_IOTYPE_USER_IPCAM_SETWIFI_RESP;
+                case IOTYPE.AW_IOTYPE_USER_IPCAM_GETWIFI_REQ:
+                    return IOTYPE.AW_IOTYPE_USER_IPCAM_GETWIFI_RESP;
+                case IOTYPE.AW_IOTYPE_USER_IPCAM_SETRECORD_REQ:
+                    return IOTYPE.AW_IOTYPE_USER_IPCAM_SETRECORD_RESP;
+                case IOTYPE.AW_IOTYPE_USER_IPCAM_GETRECORD_REQ:
+                    return IOTYPE.AW_IOTYPE_USER_IPCAM_GETRECORD_RESP;
+                case IOTYPE.AW_IOTYPE_USER_IPCAM_SETRCD_DURATION_REQ:
+                    return IOTYPE.AW_IOTYPE_USER_IPCAM_SETRCD_DURATION_RESP;
+                case IOTYPE.AW_IOTYPE_USER_IPCAM_GETRCD_DURATION_REQ:
+                    return IOTYPE.AW_IOTYPE_USER_IPCAM_GETRCD_DURATION_RESP;
+                case IOTYPE.AW_IOTYPE_USER_IPCAM_LISTEVENT_REQ:
+                    return IOTYPE.AW_IOTYPE_USER_IPCAM_LISTEVENT_RESP;
+                case IOTYPE.AW_IOTYPE_USER_IPCAM_RECORD_PLAYCONTROL:
+                    return IOTYPE.AW_IOTYPE_USER_IPCAM_RECORD_PLAYCONTROL_RESP;
+                case IOTYPE.AW_IOTYPE_USER_IPCAM_GET_EVENTCONFIG_REQ:
+                    return IOTYPE.AW_IOTYPE_USER_IPCAM_GET_EVENTCONFIG_RESP;
+                case IOTYPE.AW_IOTYPE_USER_IPCAM_SET_EVENTCONFIG_REQ:
+                    return IOTYPE.AW_IOTYPE_USER_IPCAM_SET_EVENTCONFIG_RESP;
+                case IOTYPE.AW_IOTYPE_USER_IPCAM_SET_ENVIRONMENT_REQ:
+                    return IOTYPE.AW_IOTYPE_USER_IPCAM_SET_ENVIRONMENT_RESP;
+                case IOTYPE.AW_IOTYPE_USER_IPCAM_GET_ENVIRONMENT_REQ:
+                    return IOTYPE.AW_IOTYPE_USER_IPCAM_GET_ENVIRONMENT_RESP;
+                case IOTYPE.AW_IOTYPE_USER_IPCAM_SET_VIDEOMODE_REQ:
+                    return IOTYPE.AW_IOTYPE_USER_IPCAM_SET_VIDEOMODE_RESP;
+                case IOTYPE.AW_IOTYPE_USER_IPCAM_GET_VIDEOMODE_REQ:
+                    return IOTYPE.AW_IOTYPE_USER_IPCAM_GET_VIDEOMODE_RESP;
+                case IOTYPE.AW_IOTYPE_USER_IPCAM_FORMATEXTSTORAGE_REQ:
+                    return IOTYPE.AW_IOTYPE_USER_IPCAM_FORMATEXTSTORAGE_RESP;
+                case IOTYPE.AW_IOTYPE_USER_IPCAM_GET_FLOWINFO_REQ:
+                    return IOTYPE.AW_IOTYPE_USER_IPCAM_GET_FLOWINFO_RESP;
+                case IOTYPE.AW_IOTYPE_USER_IPCAM_GET_TIMEZONE_REQ:
+                    return IOTYPE.AW_IOTYPE_USER_IPCAM_GET_TIMEZONE_RESP;
+                case IOTYPE.AW_IOTYPE_USER_IPCAM_SET_TIMEZONE_REQ:
+                    return IOTYPE.AW_IOTYPE_USER_IPCAM_SET_TIMEZONE_RESP;
+
+                /* NAT_CMD */
+                case IOTYPE.NAT_CMD_SET_RECORDER_QUALITY:
+                    return IOTYPE.NAT_CMD_SET_RECORDER_QUALITY_RESP;
+                case IOTYPE.NAT_CMD_SET_RECORDER_DURATION:
+                    return IOTYPE.NAT_CMD_SET_RECORDER_DURATION_RESP;
+                case IOTYPE.NAT_CMD_SET_PHOTO_QUALITY:
+                    return IOTYPE.NAT_CMD_SET_PHOTO_QUALITY_RESP;
+                case IOTYPE.NAT_CMD_SET_WHITE_BALANCE:
+                    return IOTYPE.NAT_CMD_SET_WHITE_BALANCE_RESP;
+                case IOTYPE.NAT_CMD_SET_EXPOSURE:
+                    return IOTYPE.NAT_CMD_SET_EXPOSURE_RESP;
+                case IOTYPE.NAT_CMD_SET_BOOT_RECORDER:
+                    return IOTYPE.NAT_CMD_SET_BOOT_RECORDER_RESP;
+                case IOTYPE.NAT_CMD_SET_MUTE: // also NAT_SET_KEYTONE, which has the same value
+                    return IOTYPE.NAT_CMD_SET_MUTE_RESP;
+                case IOTYPE.NAT_CMD_SET_REAR_VIEW_MIRROR:
+                    return IOTYPE.NAT_CMD_SET_REAR_VIEW_MIRROR_RESP;
+                case IOTYPE.NAT_CMD_SET_TIME:
+                    return IOTYPE.NAT_CMD_SET_TIME_RESP;
+                case IOTYPE.NAT_CMD_SET_LANGUAGE:
+                    return IOTYPE.NAT_CMD_SET_LANGUAGE_RESP;
+                case IOTYPE.NAT_CMD_SET_MOTION_DETECT:
+                    return IOTYPE.NAT_CMD_SET_MOTION_DETECT_RESP;
+                case IOTYPE.NAT_CMD_SET_WATERMARK:
+                    return IOTYPE.NAT_CMD_SET_WATERMARK_RESP;
+                case IOTYPE.NAT_CMD_FORMAT_TF_CARD:
+                    return IOTYPE.NAT_CMD_FORMAT_TF_CARD_RESP;
+                case IOTYPE.NAT_CMD_SCREEN_SLEEP:
+                    return IOTYPE.NAT_CMD_SCREEN_SLEEP_RESP;
+                case IOTYPE.NAT_CMD_PLAY_RECORDER:
+                    return IOTYPE.NAT_CMD_PLAY_RECORDER_RESP;
+                case IOTYPE.NAT_CMD_GET_FILE_LIST:
+                    return IOTYPE.NAT_CMD_GET_FILE_LIST_RESP;
+                case IOTYPE.NAT_CMD_REQUEST_FILE:
+                    return IOTYPE.NAT_CMD_REQUEST_FILE_RESP;
+                case IOTYPE.NAT_CMD_CHECK_TF_CARD:
+                    return IOTYPE.NAT_CMD_CHECK_TF_CARD_RESP;
+                case IOTYPE.NAT_CMD_DELETE_FILE:
+                    return IOTYPE.NAT_CMD_DELETE_FILE_RESP;
+                case IOTYPE.NAT_CMD_RECORD_CTL:
+                    return IOTYPE.NAT_CMD_RECORD_CTL_RESP;
+                case IOTYPE.NAT_CMD_SET_SYNC_FILE:
+                    return IOTYPE.NAT_CMD_SET_SYNC_FILE_RESP;
+                case IOTYPE.NAT_CMD_GET_CONFIG:
+                    return IOTYPE.NAT_CMD_GET_CONFIG_RESP;
+                case IOTYPE.NAT_CMD_CHANGE_CAM:
+                    return IOTYPE.NAT_CMD_CHANGE_CAM_RESP;
+                case IOTYPE.NAT_CMD_TAKE_PHOTO:
+                    return IOTYPE.NAT_CMD_TAKE_PHOTO_RESP;
+                case IOTYPE.NAT_CMD_RECORD_ON_OFF:
+                    return IOTYPE.NAT_CMD_RECORD_ON_OFF_RESP;
+                case IOTYPE.NAT_CMD_SET_VIDEO_SIZE:
+                    return IOTYPE.NAT_CMD_SET_VIDEO_SIZE_ACK;
+                case IOTYPE.NAT_CMD_NET_CONNECT_STATE:
+                    return IOTYPE.NAT_CMD_NET_CONNECT_STATE_RESP;
+                case IOTYPE.NAT_CMD_SET_RECORDER_BITRATE:
+                    return IOTYPE.NAT_CMD_SET_RECORDER_BITRATE_RESP;
+                case IOTYPE.NAT_CMD_SET_RECORDER_DELAY_TIME:
+                    return IOTYPE.NAT_CMD_SET_RECORDER_DELAY_TIME_RESP;
+                case IOTYPE.NAT_CMD_SET_SLOW_GRAPHY:
+                    return IOTYPE.NAT_CMD_SET_SLOW_GRAPHY_RESP;
+                case IOTYPE.NAT_CMD_GET_THUMBNAIL:
+                    return IOTYPE.NAT_CMD_GET_THUMBNAIL_RESP;
+                case IOTYPE.NAT_CMD_SLOW_RECORD_VEDIO_SIZE:
+                    return IOTYPE.NAT_CMD_SLOW_RECORD_VEDIO_SIZE_RESP;
+                case IOTYPE.NAT_CMD_TIME_TAKE_PHOTO:
+                    return IOTYPE.NAT_CMD_TIME_TAKE_PHOTO_RESP;
+                case IOTYPE.NAT_CMD_AUTO_TIME_TAKE_PHOTO:
+                    return IOTYPE.NAT_CMD_AUTO_TIME_TAKE_PHOTO_RESP;
+                case IOTYPE.NAT_CMD_LED_FREQ:
+                    return IOTYPE.NAT_CMD_LED_FREQ_RESP;
+                case IOTYPE.NAT_CMD_LED_ON_OFF:
+                    return IOTYPE.NAT_CMD_LED_ON_OFF_RESP;
+                case IOTYPE.NAT_CMD_FACTORY_RESET:
+                    return IOTYPE.NAT_CMD_FACTORY_RESET_RESP;
+                case IOTYPE.NAT_CMD_LIST_IMAGE_ROTATION:
+                    return IOTYPE.NAT_CMD_LIST_IMAGE_ROTATION_RESP;
+                case IOTYPE.NAT_CMD_NOTION_TAKE_PHOTO:
+                    return IOTYPE.NAT_CMD_NOTION_TAKE_PHOTO_RESP;
+                case IOTYPE.NAT_CMD_STOP_NET_RECORD_PREVIEW:
+                    return IOTYPE.NAT_CMD_STOP_NET_RECORD_PREVIEW_RESP;
+                case IOTYPE.NAT_CMD_START_NET_RECORD_PREVIEW:
+                    return IOTYPE.NAT_CMD_START_NET_RECORD_PREVIEW_RESP;
+                case IOTYPE.NAT_CMD_UPDATE_CDR:
+                    return IOTYPE.NAT_CMD_UPDATE_CDR_RESP;
+                case IOTYPE.NAT_CMD_GET_CHIPID:
+                    return IOTYPE.NAT_CMD_GET_CHIPID_RESP;
+                case IOTYPE.NAT_CMD_GET_IQPARAM:
+                    return IOTYPE.NAT_CMD_GET_IQPARAM_RESP;
+                case IOTYPE.REQ_SET_VIDEO_MODE:
+                    return IOTYPE.RSP_SET_VIDEO_MODE;
+                case IOTYPE.REQ_SET_PHOTO_MODE:
+                    return IOTYPE.RSP_SET_PHOTO_MODE;
+
+                default:
+                    return IOTYPE.IOTYPE_NULL;
+            }
+        }
+
+        /// <summary>
+        /// Returns the request that the given code answers, or IOTYPE_NULL when the code is not
+        /// the response of any pair in GetResponse.
+        /// </summary>
+        public static IOTYPE GetRequest(this IOTYPE response)
+        {
+            // GetResponse gives IOTYPE_NULL for unlisted codes, so it must not count as a match.
+            if (response == IOTYPE.IOTYPE_NULL)
+            {
+                return IOTYPE.IOTYPE_NULL;
+            }
+
+            // Every pair in GetResponse is request plus one, so only the code just below can be
+            // the request. A pair with another spacing would need its own case here.
+            IOTYPE candidate = response - 1;
+            return candidate.GetResponse() == response ? candidate : IOTYPE.IOTYPE_NULL;
+        }
+    }
+
 }
